The two tips shown when a tapped club building cannot be used each spell out the same localization lookup, flag and colour, so a styling change to one can miss the other. The club war checks are also nested inside the building switch, which makes it harder to scan. Keep the tip styling in one place and make the war branch easy to read, with no change in behaviour.

Two places in the building tap handling pop a tip. One runs when the tapped function is not opened and has a template, and shows its clickTips; the other runs when club war is not open and shows the text for ClubWar_Unopen. Both calls look the key up through StormLocalization.Get and hand the result to UIPopTipsManager.PopText with true and "ffffff". Only the key differs. Nothing ties the two together, so someone who changes the colour for one has to know that the other exists.

The club war case adds a second awkwardness. It holds a GM switch check with an early return, then an if/else that picks between a panel and a tip, all inside a case label. That buries a small decision with three outcomes inside a dispatch statement. I want the case to say only that club war is being opened, with the conditions in a method of their own, where guards can come first and the panel call can stand last.

For the tip, I pass the localization key to a small helper instead of the finished text, because the lookup is part of what is repeated. clickTips already goes to the same Get method as the literal key, so it is very probably a plain string, and a string parameter fits both callers. A shared colour constant alone would leave the lookup and the true flag duplicated. I leave the helper in this class, since these two calls are the only need I have for it, and a wider utility would touch code that this cleanup has no reason to involve.

The order of the war checks has to survive. Take function 115 switched off by GM: today the branch returns with no panel and no tip, and the new method returns at the same first guard. With the switch on and IsOpened() false, today PopText receives the localized ClubWar_Unopen text, true and "ffffff"; afterwards the inverted guard sends that key through the helper and PopText receives the same three arguments. With IsOpened() true, Club/ClubWarMainPanel opens in both versions. The old return left the whole handler, while the new one leaves only the war method and then reaches the break; the switch is the last thing in the handler, so nothing extra runs.

The null test on the template stays where it is, because a missing template must still produce silence and the helper should not have to know about templates. The comment above the war case still describes the branch correctly, so it can stay. A test should pin the three war outcomes, above all that a GM-disabled war shows no tip, and should check that an unopened function with a template still pops its own clickTips text in the same colour as the war tip.

@@ -195,7 +195,7 @@
             ClubFunctionTemplateVO vo = ClubFunctionTemplateVODataCenter.GetTemplateVO(functionID);
             if (vo != null)
             {
-                UIPopTipsManager.PopText(StormLocalization.Get(vo.clickTips),true,"ffffff");
+                ShowClubTip(vo.clickTips);
             }
             return;
         }
@@ -233,21 +233,33 @@
             // Club war also checks function 115's GM switch on its own. It opens only when
             // ClubWarDataCenter reports it open, and otherwise shows a localized tip.
             case EmBuildingName.ClubWar:
-                if (FunctionOpenMgr.CheckFunctionOffByGM(FunctionID.FunctionID_115))
-                {
-                    return;
-                }
-                if (ClubWarDataCenter.IsOpened())
-                {                    
-                    UIPanelManagerLocal.instance.OpenPanel("Club/ClubWarMainPanel");
-                }
-                else
-                {                    
-                    UIPopTipsManager.PopText(StormLocalization.Get("ClubWar_Unopen"), true, "ffffff");
-                }
-                break;
-        }
-    }
+                OpenClubWar();
+                break;
+        }
+    }
+
+    void OpenClubWar()
+    {
+        if (FunctionOpenMgr.CheckFunctionOffByGM(FunctionID.FunctionID_115))
+        {
+            return;
+        }
+        if (!ClubWarDataCenter.IsOpened())
+        {
+            ShowClubTip("ClubWar_Unopen");
+            return;
+        }
+        UIPanelManagerLocal.instance.OpenPanel("Club/ClubWarMainPanel");
+    }
+
+    /// <summary>
+    /// Pops the localized text for the key, in the one style shared by all club building tips.
+    /// </summary>
+    void ShowClubTip(string textKey)
+    {
+        UIPopTipsManager.PopText(StormLocalization.Get(textKey), true, "ffffff");
+    }
+
     /// <summary>
     /// Starts the city scene first, then sends the leave message with the current club's id.
     /// </summary>
